On Android, pressing the hardware back key on the main menu does nothing. Players expect back on the top-level screen to offer a way out, and the menu gives no way to leave the game. I'd like back on the main menu to bring up a "Quit game?" question with Yes and No in place of the buttons. Yes closes the app, and No or a second back press returns to the menu. The question should stay out of the way while a level is loading. It must never appear on iOS, where apps are not supposed to quit themselves.

Today the controller only draws. `OnGUI` picks the menu skin and then takes one of two paths. If no level is loading, it stacks Play, More, Options, Stats and Upgrades. Below them it puts a smaller Restore / Remove ads pair. Otherwise it shows the golden "Loading..." label. There is no `Update` and nothing reads input outside the immediate-mode buttons. On Android the back key reaches Unity as `KeyCode.Escape`, and nothing here listens for it. On the top-level menu the key is simply swallowed, which is the gap.

I want a small modal state on the component: a private bool that is true while a quit question is up. When it is set, the not-loading branch draws the question and the Yes/No pair instead of the normal column. It returns early, so none of the normal buttons can be hit underneath. I return early rather than wrapping the five existing button blocks in another condition. That keeps those blocks exactly as they are and keeps the change in one spot. An early `return` out of `OnGUI` is harmless, because nothing follows the if/else in that method.

The key should be read in `Update` with `Input.GetKeyDown(KeyCode.Escape)` and not through `Event.current` inside `OnGUI`. Unity calls `OnGUI` several times per frame, once per event type. Toggling state there means filtering on `EventType.KeyDown` and still risks double handling. `GetKeyDown` is true for exactly one frame per press, so a toggle there is clean. Pressing back while the question is up toggles it off again, and that matches what players expect from the back key on a dialog.

Two cases must skip that handling. The first is iOS. There is no back key, but a paired hardware keyboard can send Escape. Quitting programmatically is also against the platform's norms, so `Update` returns at once when `Application.platform` is `RuntimePlatform.IPhonePlayer`. The second is a level in the middle of loading. The loading branch promises that "Loading..." takes the place of every button and blocks navigation. Opening a prompt behind it would surface once the load ends, or not at all. So `Update` also bails out while `Application.isLoadingLevel` is true, the same check `OnGUI` already uses.

The state also has to reset when the player leaves the main menu. The other screens are reached through `SelectModeSceneController.Instance.SetUiType`. That controller probably enables and disables this component per UI type, though I still have to check it. If it does, an `OnDisable` that clears the flag means that returning from Options or Stats never shows a stale question. If it instead keeps this component enabled behind other screens, Escape on those screens would also toggle the flag here. That interaction is the main thing to confirm before shipping.

For drawing I follow the layout vocabulary the file already has rather than inventing a new one. The question text goes where Play normally sits, at `buttonsPos.y - 70`, as a label twice the normal button width so "Quit game?" fits on one line. Yes and No go one `buttonsPaddingY` below it, shifted 160 to each side at 70% of the button size. That is exactly how the Restore / Remove ads row is laid out. The label uses a freshly built `GUIStyle` with the skin font and the same golden colour as "Loading...", at a somewhat smaller base size of 60 instead of 70. The question is a prompt, not a full-screen status.

The two answers go through `AudioController.ButtonSound`, not `GUI.Button`, so they click like the main buttons do. Yes calls `Application.Quit()`, and No clears the flag. In the editor `Application.Quit` does nothing, so Yes leaves the prompt up there. That only affects testing in the editor, and I leave it alone so a quit on device is not preceded by a redraw of the menu.

I considered keeping the prompt out of `OnGUI` and pushing a separate UI type through `SelectModeSceneController`, as the other screens do. That would need a new enum value and changes in a class this work shouldn't touch, just for a two-button question. A local flag keeps the feature contained in this component.

Take the values the menu scene passes: `buttonsSize` (260, 80), `buttonsPos` (0, 330), `buttonsPaddingY` 95. Under the present lines, pressing back on the main menu changes nothing. Play stays at y 260, More at 355, and so on down to Upgrades at 640. Restore and Remove ads sit at 755, x -160 and +160, 182 by 56. Under the new lines the same press hides all of that. The frame then shows "Quit game?" at y 260, 520 wide and 80 high. Yes is at (-160, 355) and No at (160, 355), both 182 by 56. A second press, or tapping No, brings back the unchanged column.

With a level loading, the present lines show "Loading..." and ignore back, and so do the new ones. `Update` returns before reading the key, and the flag stays false. On an iPhone the new `Update` also returns at its first check, so nothing there changes at all.

The header comment at the top of the file lists what replaces the buttons, so it needs a sentence about the back key and the prompt. The loading-branch comment stays accurate as written, because the prompt can't open during a load. Nothing a caller sets changes. The public fields, their meaning and the existing button order are all left as they are, so the menu scene's setup keeps working as it does.

A test should pin down several things. A single Escape press opens the prompt, and a second press closes it. While the prompt is visible, none of Play through Remove ads can be clicked. No returns to the full menu. Disabling the component clears the flag. On the iPhone platform and during level loading, Escape leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu as a column of buttons. Most of them switch SelectModeSceneController to
  * another screen; others show a promotion, restore purchases or buy ad removal. While a level is
- * loading, a "Loading..." label replaces all the buttons.
+ * loading, a "Loading..." label replaces all the buttons. The back key (Escape) brings up a
+ * "Quit game?" prompt in place of the buttons until the player answers or presses back again;
+ * this never happens on iOS or while a level is loading.
  */
 using UnityEngine;
 using Iddiction;
@@ -18,6 +20,9 @@
 
   static bool isInitialized = false;
 
+	// True while the "Quit game?" prompt replaces the menu buttons.
+	private bool isQuitPromptVisible = false;
+
 	private void OnGUI()
 	{
 		GUI.skin = UISkinManager.Instance.skinMenu;
@@ -27,6 +32,12 @@
 	
 		if (!Application.isLoadingLevel)
 		{	
+			if (isQuitPromptVisible)
+			{
+				DrawQuitPrompt();
+				return;
+			}
+
 			// Buttons start 70 units above buttonsPos.y and step down by buttonsPaddingY. With y
 			// 300 and padding 80, Play is at 230, More 310, Options 390, Stats 470 and Upgrades
 			// 550.
@@ -112,6 +123,27 @@
 
 	}
 
+	// Android's back key arrives as KeyCode.Escape. On the main menu it opens the quit prompt,
+	// and pressing it again while the prompt is up dismisses it.
+	private void Update()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.isLoadingLevel)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			isQuitPromptVisible = !isQuitPromptVisible;
+		}
+	}
+
+	// Leaving the main menu for another screen must not leave the prompt open for the next visit.
+	private void OnDisable()
+	{
+		isQuitPromptVisible = false;
+	}
+
 	// Use this for initialization
   void Start () 
   {
@@ -120,4 +152,39 @@
 			isInitialized = true;
     }
   }
+
+	private void DrawQuitPrompt()
+	{
+		GUIStyle promptStyle = new GUIStyle()
+		{
+			font = GUI.skin.font,
+			fontSize = UISkinManager.GetFontSizeBaseOnResolution(60, UISkinManager.TARGET_SCREEN_HEIGHT),
+			alignment = TextAnchor.MiddleCenter,
+			normal =
+			{
+				textColor = new Color(1.0f, 0.75f, 0.15f)
+			}
+		};
+
+		// The question sits where the Play button would be; Yes and No share the row below,
+		// offset 160 to each side at 70% size like the Restore / Remove ads pair.
+		float yOffset = -70;
+		GUI.Label(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + yOffset,
+			Mathf.RoundToInt(buttonsSize.x * 2),
+			Mathf.RoundToInt(buttonsSize.y), true, false), "Quit game?", promptStyle);
+
+		yOffset += buttonsPaddingY;
+		if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x - 160, buttonsPos.y + yOffset,
+			Mathf.RoundToInt(buttonsSize.x * 0.7f),
+			Mathf.RoundToInt(buttonsSize.y * 0.7f), true, false), "Yes"))
+		{
+			Application.Quit();
+		}
+		if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x + 160, buttonsPos.y + yOffset,
+			Mathf.RoundToInt(buttonsSize.x * 0.7f),
+			Mathf.RoundToInt(buttonsSize.y * 0.7f), true, false), "No"))
+		{
+			isQuitPromptVisible = false;
+		}
+	}
 }
